Burst(count, total) does not deliver what it is asked for. The per-batch amount is truncated by integer division, so 10 over 3 batches shows only 9 particles. The object also destroys itself after the system's duration plus start lifetime, whether or not batches remain. A long burst loses its later batches, and the last batch's particles vanish before their lifetime ends. Every requested particle should be emitted, with the remainder spread over the batches. The effect should stay alive until all batches are out and the last batch has faded. Burst() without arguments must behave as it does now.

Today `Burst(int, int)` computes `emitPerBurst = totalEmitAmount / burstsCount`, emits that many at once and decrements `burstsCount`. `Update` then emits one more batch each time `nextBurstTimeLeft` reaches `burstsInteral` (0.1), as long as `burstsCount > 0`. Independently, `Update` destroys the GameObject as soon as `timeLeft >= timeAlive`. `Start` sets `timeAlive` from `particles.duration + particles.startLifetime`, which only describes the system's own emission and knows nothing about the batches.

That gives two ways the caller loses particles. The first is the remainder of the integer division. For `Burst(3, 10)` the batches are 3, 3, 3, and one particle is never emitted. The second is the fixed lifetime. Batches come at least 0.1 s apart, because the counter is reset to zero after each one. So with a duration of 0.5 and a start lifetime of 1, `Burst(30, 30)` cannot finish its last batch before 2.9 s, yet the object is destroyed at 1.5 s with many batches still pending. Even when the batches fit, the last one's particles are cut off at `timeAlive` instead of living their full start lifetime. The header comment states the "even if bursts remain" behaviour outright, so the comment has to be rewritten along with the logic.

For the remainder I keep the quotient in `emitPerBurst` and store `totalEmitAmount % burstsCount` in a new private field. Each batch takes one extra particle while that remainder is positive. So 10 over 3 becomes 4, 3, 3, and 11 over 3 becomes 4, 4, 3. I prefer this to pushing the whole remainder into the first or last batch, because it keeps the batches as even as possible. A divisible total such as 21 over 3 or 8 over 2 still gives 7, 7, 7 and 4, 4, exactly as today. The division itself stays, so a count of zero still throws DivideByZeroException as the comment promises.

For the lifetime I considered stretching `timeAlive` by `(count - 1) * burstsInteral` inside `Burst`. That fails for two reasons. `Burst` is usually called right after the component is obtained, before `Start` runs, and `Start` would overwrite the value. Also, the real spacing is at least 0.1 s and depends on frame times, so a computed end time would undershoot. Instead I record `timeLeft` at the moment each batch is emitted in a new `lastBurstTime` field. The object is destroyed only when `burstsCount <= 0` and `timeLeft` has reached `Mathf.Max(timeAlive, lastBurstTime + particles.startLifetime)`. That measures from what actually happened. It also keeps the original lower bound, so a short burst never dies sooner than before.

Both the first emission in `Burst` and the repeated one in `Update` now have to apply the remainder, decrement the count and stamp the time. So I move that into one private helper called from both places rather than duplicating four lines. In `Update` the helper runs after `timeLeft` has been advanced, so the stamp matches the frame the batch went out on. In `Burst` it is the current `timeLeft`, normally 0.

`Burst()` without arguments leaves `burstsCount` at zero and `lastBurstTime` at 0. The condition becomes `timeLeft >= Mathf.Max(duration + startLifetime, startLifetime)`, which equals the old `timeAlive` threshold. That path is unchanged. `Burst(1, 2)` emits 2 at once and leaves the count at zero, so it also dies at the old time. For `Burst(3, 21)` the amounts are identical and the object now lives until the third batch's particles finish, if that is later than `timeAlive`.

A test should pin down three things. Total emissions for `Burst(3, 10)` add up to 10, split 4, 3, 3. An object with many batches is not destroyed while `burstsCount` is still positive. It is destroyed once `startLifetime` has passed after the final batch. It should also check that `Burst()` still destroys at duration plus start lifetime. The public fields `burstsCount` and `totalEmitAmount` keep their names and meaning, so nothing that reads them has to change.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot particle effect textured with a sprite, then destroys its own GameObject.
- * Burst() plays the system as configured. Burst(count, total) emits total/count particles at once
- * and then one batch every 0.1 seconds until the count runs out. Start sets the lifetime to
- * duration plus start lifetime, and Update destroys the object once that much time has passed,
- * even if bursts remain.
+ * Burst() plays the system as configured. Burst(count, total) splits total over count batches,
+ * emits the first at once and then one batch every 0.1 seconds until the count runs out. What the
+ * integer division leaves over goes one particle each to the first batches, so exactly total
+ * particles are emitted. Start sets the lifetime to duration plus start lifetime, and Update
+ * destroys the object once that much time has passed, every batch is out and the particles of the
+ * last batch have lived their start lifetime.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 	
 	private float	nextBurstTimeLeft;
 	private int		emitPerBurst;
+	private int		emitRemainder;
+	private float	lastBurstTime;
 	private float	burstsInteral = 0.1f;
 	private Material materialInstance;
 	
@@ -56,13 +60,14 @@
 		SetImageToMaterial();
 		burstsCount = burstsCnt;
 		totalEmitAmount = totalEmit;
-		// Integer division: 10 total over 3 bursts emits 3 each, 9 in all. A count of zero throws
-		// DivideByZeroException. The first batch goes out at once, hence the decrement.
+		// Integer division: 10 total over 3 bursts gives 3 per batch with 1 left over, which goes
+		// to the first batch, so the batches are 4, 3, 3. A count of zero throws
+		// DivideByZeroException. The first batch goes out at once.
 		emitPerBurst = totalEmitAmount / burstsCount;
+		emitRemainder = totalEmitAmount % burstsCount;
 		isPlaying = true;
 		
-		particles.Emit(emitPerBurst);
-		burstsCount--;
+		EmitBatch();
 	}
 	
 	private void SetImageToMaterial ()
@@ -101,12 +106,26 @@
 		if(nextBurstTimeLeft >= burstsInteral && burstsCount > 0) {
 
 			nextBurstTimeLeft = 0;
-			particles.Emit(emitPerBurst);
-			burstsCount--;
+			EmitBatch();
 		}
 		
-		if (timeLeft >= timeAlive) {
+		// The object lives for duration plus start lifetime, and also until every batch is out
+		// and the particles of the last batch have run their start lifetime.
+		if (burstsCount <= 0 && timeLeft >= Mathf.Max(timeAlive, lastBurstTime + particles.startLifetime)) {
 			Destroy (gameObject);
 		}
 	}
+	
+	private void EmitBatch ()
+	{
+		// The first batches take one extra particle each until the remainder is used up.
+		int amount = emitPerBurst;
+		if (emitRemainder > 0) {
+			amount++;
+			emitRemainder--;
+		}
+		particles.Emit(amount);
+		burstsCount--;
+		lastBurstTime = timeLeft;
+	}
 }
